Printing a workbook gives up as soon as Excel answers a call with "busy", for example while it is still loading add-ins or recalculating. The error is logged and the user gets no print dialog. If this happens after the workbook is open but before the window is shown, an invisible Excel is left running with the file open.

Printing should wait a reasonable, bounded time for Excel to become available and then carry on. Other errors should still fail at once. If printing fails before Excel is visible, that Excel should be closed without prompting. A print job may therefore take longer to finish or fail.

The worker drives Excel through a short chain of calls. It creates the application, opens the workbook, reads Hwnd to find the process, sets Visible, checks the workbook count and runs the FilePrint command. Each of these after the creation goes to another process, and each is tried exactly once. Any exception lands in the general catch, which logs "An error occured while printing a excel file." and ends the job.

That is too strict for Excel. Its object model refuses calls while it is occupied, and a freshly started instance that has just opened a file is often occupied with add-ins, recalculation or painting its window. The refusal arrives as a COMException with a recognisable code: 0x80010001 for a rejected call, 0x8001010A for "retry later", and 0x800AC472, which Excel itself returns while its object model is suspended. None of them means the call is wrong, only that it came too early.

The second weakness is in the catch block. It quits Excel only when wkb is null, so it treats an opened workbook as proof that the user can see it. But Visible is set after the workbook is open, with the Hwnd read in between. If that read or the Visible assignment fails, wkb is set, the condition is false, and an invisible Excel stays behind holding the file.

Take a print command refused with 0x80010001 for about two seconds. Under the present lines the first ExecuteMso throws, the error is logged, and the user is left looking at an open workbook without a print dialog. With a retry every 250 milliseconds, the same command is tried again roughly eight times, and the attempt at about two seconds goes through. The user sees a short pause and then the dialog.

Now take an Hwnd read that is refused for longer than I am willing to wait. Today it fails on the first refusal, wkb is not null, so Quit is skipped and the hidden instance lives on. In the new form the read is repeated until thirty seconds have passed, and then the exception reaches the same catch. There the question is whether the window was ever shown, the answer is no, and Excel is told to quit.

I considered a COM message filter, the classic answer to rejected calls. It only takes effect on a single-threaded apartment, so it would tie the fix to how the worker thread is started, and it would not cover 0x800AC472, which is an ordinary failure result to COM. Retrying around each call needs nothing from the thread and handles all three codes in one place.

A fixed sleep before the print command would be shorter still, but it is the wrong trade. It delays every job on a fast machine, is still too short on a slow one, and does nothing for the earlier calls. Asking again only when Excel has said no costs nothing in the normal case, because the first attempt then succeeds and returns directly.

Retrying is safe only if a refused call has had no effect. That holds for these three codes, since the call is turned away before Excel acts on it, so repeating Workbooks.Open does not open the file twice. It does not hold for arbitrary failures, so I keep the list closed. A missing password, a damaged file or an Excel that the user has closed in the meantime carries another code and is rethrown on the first attempt, just as promptly as now.

I wrap the calls one by one instead of repeating the whole sequence. Repeating everything would start a second Excel or reopen the workbook when only the last step was refused. The one pair I keep together is the workbook count and the FilePrint command: if the user closes the workbook while we wait, the next attempt sees a count of zero and skips the command instead of running it against nothing.

The limit applies to each call, not to the whole job. Opening a large workbook may legitimately take long, and that time should not eat into the patience left for the print command. The price is that a job with several stubborn steps can wait more than thirty seconds in total. I accept that on a worker whose only task is this document, but any event signalling the end of printing probably comes later in such cases, and the task says so.

For the cleanup I replace the test on wkb with a flag set right after Visible succeeds. When opening fails, the flag is still false, so the present Quit still happens. When the workbook is open but hidden, Quit now happens as well, and that needs care: a workbook with volatile formulas can count as changed, and Quit would then ask about saving in a window nobody sees. Switching DisplayAlerts off first makes Excel leave without asking and without saving. Once the window is visible I leave Excel alone, because the user can still print by hand.

Quit goes through the same waiting, since the instance that was too busy to answer may also refuse to close on the first try. If it stays busy, the COMException reaches the existing handler around Quit, so nothing new escapes from the catch block.

One detail of the language matters here. The Excel interop namespace has its own Action type, so the bare name is ambiguous in a file that also imports System. I write System.Action for the variant without a result. The two waiting times become overridable properties, matching the overridable methods of this class, mainly so that a test does not have to sit through thirty seconds.

A test does not need Excel for the core. A subclass can shorten both times and pass in a delegate that throws a COMException with 0x80010001 twice and then returns a value; the value should come back after three invocations. A delegate that always throws that code should end in the same exception once the limit has passed, and one throwing 0x80004005 should be invoked exactly once. The hidden-instance cleanup still has to be checked by hand against a real Excel, by making the step before Visible fail and confirming that no process remains.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Model an helper class that provides methods for printing Excel workbooks.
 	/// To print Excel workbooks the Microsoft Excel software must be installed.
+	/// Calls that Excel rejects because it is busy are repeated for a limited time.
 	/// </summary>
 	public class ExcelDocumentPrintHandler: PrintHandlerBase
     {
@@ -32,9 +34,40 @@
         protected const string EXCEL_PROG_ID = "Excel.Application";
 
         /// <summary>
+        /// The error code of a call that was rejected by the callee.
+        /// </summary>
+        protected const int RPC_E_CALL_REJECTED = unchecked( (int)0x80010001 );
+
+        /// <summary>
+        /// The error code of a call that should be repeated later because the callee is busy.
+        /// </summary>
+        protected const int RPC_E_SERVERCALL_RETRYLATER = unchecked( (int)0x8001010A );
+
+        /// <summary>
+        /// The error code Excel returns while its object model is suspended.
+        /// </summary>
+        protected const int VBA_E_IGNORE = unchecked( (int)0x800AC472 );
+
+        /// <summary>
         /// Holds the supporting file types.
         /// </summary>
         protected string[] supportingFilesTypes = { ".xlsx", ".xls", ".xlsm", ".xlsb", ".csv" };
+
+        /// <summary>
+        /// Gets the time after which a single call is given up if Excel is still busy.
+        /// </summary>
+        protected virtual TimeSpan ExcelBusyTimeout
+        {
+            get { return TimeSpan.FromSeconds( 30 ); }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before a call that was rejected by Excel is repeated.
+        /// </summary>
+        protected virtual TimeSpan ExcelBusyRetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds( 250 ); }
+        }
 
         #endregion
 
@@ -146,7 +179,8 @@
         }
 
         /// <summary>
-        /// Prints a excel file.
+        /// Prints a excel file. Waits for Excel if it is busy and closes Excel again 
+        /// if the printing fails before its window is visible.
         /// </summary>
         /// <param name="file">The path to print.</param>
         protected virtual void PrintWorker( string file)
@@ -157,6 +191,7 @@
             Application excelApp = null;
             Workbook wkb = null;
             var isAppRunning = false;
+            var isWindowShown = false;
 
             try
             {
@@ -164,32 +199,42 @@
                 {
                     isAppRunning = ProcessUtils.IsProcessRunning( EXCEL_PROCESS_NAME );
                     excelApp = (Application)Activator.CreateInstance( Type.GetTypeFromCLSID( new Guid( "00024500-0000-0000-C000-000000000046" ) ) );
-                    wkb = excelApp.Workbooks.Open( file, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing );
+                    wkb = RunWhenExcelIsReady( () => excelApp.Workbooks.Open( file, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing ) );
 
                         
-                    var processId = CommonServiceManager.Instance.InteropWindowServices.GetWindowProcessId( new IntPtr(  excelApp.Hwnd ) );
-
-                    excelApp.Visible = true;
+                    var windowHandle = RunWhenExcelIsReady( () => excelApp.Hwnd );
+                    var processId = CommonServiceManager.Instance.InteropWindowServices.GetWindowProcessId( new IntPtr( windowHandle ) );
+
+                    RunWhenExcelIsReady( () => { excelApp.Visible = true; } );
+                    isWindowShown = true;
 
                     //Bring window to front and force to focus
                     var tokenSource = new CancellationTokenSource();
                     CommonServiceManager.Instance.InteropWindowServices.BringWindowToFrontAsync( processId, new[] { "bosa_sdm_XL9" }, null, tokenSource.Token );
                  
-                    if ( excelApp.Workbooks.Count > 0)
-                    {
-                        excelApp.CommandBars.ExecuteMso( "FilePrint" );
-
-                    }
+                    //The user may close the workbook while waiting, so check the count on every attempt
+                    RunWhenExcelIsReady( () =>
+                    {
+                        if ( excelApp.Workbooks.Count > 0 )
+                        {
+                            excelApp.CommandBars.ExecuteMso( "FilePrint" );
+                        }
+                    } );
                 }
             }
             catch (Exception ex)
             {
                 this.LogError( "An error occured while printing a excel file.", ex );
-                if ( wkb == null && excelApp != null )
+                if ( !isWindowShown && excelApp != null )
                 {
                     try
                     {
-                        excelApp.Quit();
+                        //Nobody could answer a save prompt of an invisible instance
+                        RunWhenExcelIsReady( () =>
+                        {
+                            excelApp.DisplayAlerts = false;
+                            excelApp.Quit();
+                        } );
                     }
                     catch (COMException quitEx)
                     {
@@ -206,6 +251,60 @@
                 ComHelper.Release(wkb);
                 OnPrintingDone( EventArgs.Empty );
             }
+        }
+
+        /// <summary>
+        /// Runs a call to Excel and repeats it as long as Excel rejects it because it is busy.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="call">The call to Excel.</param>
+        /// <returns>The result of the call.</returns>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// The call failed for another reason or Excel was still busy after the <see cref="ExcelBusyTimeout"/>.
+        /// </exception>
+        protected virtual T RunWhenExcelIsReady<T>( Func<T> call )
+        {
+            var waiting = Stopwatch.StartNew();
+            while ( true )
+            {
+                try
+                {
+                    return call();
+                }
+                catch ( COMException ex )
+                {
+                    if ( !IsExcelBusy( ex ) || waiting.Elapsed >= ExcelBusyTimeout )
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep( ExcelBusyRetryDelay );
+            }
+        }
+
+        /// <summary>
+        /// Runs a call without a result and repeats it as long as Excel rejects it because it is busy.
+        /// </summary>
+        /// <param name="call">The call to Excel.</param>
+        protected void RunWhenExcelIsReady( System.Action call )
+        {
+            RunWhenExcelIsReady( () =>
+            {
+                call();
+                return true;
+            } );
+        }
+
+        /// <summary>
+        /// Tells if a call failed only because Excel is busy, so that it can be repeated safely.
+        /// </summary>
+        /// <param name="ex">The exception of the failed call.</param>
+        /// <returns>If Excel was busy or not.</returns>
+        protected static bool IsExcelBusy( COMException ex )
+        {
+            return ex.ErrorCode == RPC_E_CALL_REJECTED
+                || ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER
+                || ex.ErrorCode == VBA_E_IGNORE;
         }
         #endregion
     }
